The Dilophosaurus starts spitting at any unit in its lane that is anywhere to its left, however far away. It also takes whichever qualifying unit comes first in the unit list rather than the one nearest to it. So a dino that has just come on screen can stop and spit across the whole field, even when a closer unit is right in front of it. It should only attack units within a limited spit range, which stays adjustable per dino, and it should aim at the closest such unit. Beyond that range it should keep walking.

Each update, the lane-change step runs first. Then the dino loops over ActorManager.units and stops at the first unit that passes four nested conditions: the unit is not idle, its type is neither 18 nor 21 (the obstacle units), its Y is within 20 of the dino's Y, and its X is smaller than the dino's X. That unit becomes opponent, startAttack is called, and found becomes true. If the loop finds nothing, startWalk is called, and attacking is set to found. Spitting then happens only when opponent is set, attacking is true and Position.X is below 1280.

Nothing in that check limits horizontal distance. "To its left" is the only X condition, so a unit 1000 pixels away counts as much as one 50 pixels away. The break on the first hit also makes the choice depend on list order rather than position. A far unit that happens to sit earlier in ActorManager.units wins over a near one. That unit also becomes opponent, which the rest of the class probably uses as the current target.

I want two things from the target search. A unit only counts if its X gap is no larger than a spit range. Among the units that count, the one with the smallest X gap wins. I keep the range as a public float field on the dino, seeded from a class constant of 600, so the spawning code or a level can change it per instance without a new constructor. The existing call in ActorManager, new Dilophosaurus(pos, velocity, dinoToSpawn, anim, anim2), keeps compiling, and those dinos get the default range. A range of 0 or less turns the limit off, which gives back the old "anywhere to the left" reach for anyone who wants it.

I considered folding the range into the existing chain of nested ifs and keeping the break. That would stop far targets being chosen, but with several units in range it would still pick by list order. A closest-first choice needs the whole list scanned. So the loop becomes a minimum search over X gap, and the eligibility test moves into a small private method. That test is the old four conditions with the range check added. The method keeps the loop readable and keeps the obstacle comment next to the type checks. The Y test is written as a return false when the gap is 20 or more, the exact negation of the old "less than 20", and the X test likewise rejects X greater than or equal to the dino's own X. The thresholds do not shift.

The range is inclusive. A unit exactly spitRange pixels to the left still counts, because the test is gap less than or equal to spitRange. The gap is always positive for a candidate, because equal X is already rejected. The minimum search uses a strict less-than, so when two units have the same gap the one earlier in the list still wins. That matches the old tie-break. The startAttack, startWalk and attacking assignments keep their old order, with startAttack called once when a target exists and startWalk when none does. The spitting block after them is untouched apart from its comment, which now says "no target in range". That is what "no target" means from now on.

Take a dino at X 1000, Y 100, with two active non-obstacle units. Unit A, first in the list, stands at X 100, Y 105. Unit B stands at X 800, Y 90. Today A qualifies on all four checks (Y gap 5, X 100 less than 1000), so the loop breaks on A. The dino stands and spits across 900 pixels while B is 200 pixels away. With the new search and the default range of 600, A's gap of 900 is rejected, B's gap of 200 is accepted, and B becomes opponent.

Now take the same dino with only A on the field. Today it attacks A, and since X 1000 is below 1280 it spits every time frame 10 comes round after anim.speed has passed. With the new lines no unit is in range, found stays false, startWalk is called, attacking is false and the else branch walks the dino on. Once it has closed to within 600 pixels, A becomes a valid target again. If spitRange is set to 0 on this dino, A is picked exactly as before.

The rest of the update is unaffected: lane changes, the lives check that idles the dino, adds to Score.dinosKilled when PLAY_AS_DINOS is off and leaves a carcass, and the updateAnim call. The projectile's spawn point and speed stay as they are. I also update the header comment. It currently describes picking "the first" unit to the left, and that is no longer true.

A test should place a dino and a few units with chosen coordinates and check which unit ends up as opponent and whether attacking is set. Cases to cover are a unit just inside and just outside the range, two in-range units where the later one in the list is nearer, equal gaps, a Y gap of exactly 20 (still rejected), obstacle types 18 and 21 (still skipped however close they are), and a range of 0 restoring unlimited reach.

Elsewhere, ActorManager needs nothing. It may later want to set spitRange from per-dino stats, the way it already reads STATS.DINO_SPEED, but that is not required for this feature to work.

@@ -1,6 +1,8 @@
 /*
  * A dinosaur that attacks from range. Each update it steps toward its target lane and picks the
- * first non-idle, non-obstacle unit that is close on Y and to its left. While attacking, it adds
+ * nearest non-idle, non-obstacle unit that is close on Y, to its left and within its spit range
+ * (a range of 0 or less means no limit). Units further away are ignored and it keeps walking.
+ * While attacking, it adds
  * spit projectiles to the pending enemy list. When its lives run out it goes idle, leaves a
  * carcass and, when PLAY_AS_DINOS is off, adds to the kill count.
  */
@@ -13,11 +15,31 @@
 {
     class Dilophosaurus : Dino
     {
+        // Default furthest X distance at which a unit is picked as a spit target.
+        public const float DEFAULT_SPIT_RANGE = 600f;
+
+        // Furthest X distance at which this dino picks a target; 0 or less means no limit.
+        public float spitRange = DEFAULT_SPIT_RANGE;
 
         public Dilophosaurus(Vector2 pos, Vector2 vel, int name,
             Animation animWalk, Animation animAttack)
             : base(pos, vel, name, animWalk, animAttack)
         {
+        }
+
+        // A unit can be spat at when it is active, not an "obstacle" unit, close on Y,
+        // to the left and, unless spitRange is 0 or less, no further than spitRange on X.
+        private bool isTarget(Human unit)
+        {
+            if (unit.IsIdle)
+                return false;
+            if (unit.type == 18 || unit.type == 21)//is an "obstacle" Unit
+                return false;
+            if (Math.Abs(unit.Position.Y - Position.Y) >= 20)
+                return false;
+            if (unit.Position.X >= Position.X)
+                return false;
+            return spitRange <= 0 || Position.X - unit.Position.X <= spitRange;
         }
 
         public override void update(int timer)
@@ -41,27 +63,35 @@
                         Position = new Vector2(Position.X,Position.Y - 1);
                     }
                 }
-                bool found = false;
+                // Pick the target with the smallest X gap; on equal gaps the earlier unit wins.
+                Human closest = null;
+                float closestGap = float.MaxValue;
                 foreach (Human unit in ActorManager.units)
                 {
-                    if ( ! unit.IsIdle)
-                    if (unit.type != 18 && unit.type != 21)//is not an "obstacle" Unit
-                    if (Math.Abs(unit.Position.Y - Position.Y) < 20)
-                    if (unit.Position.X < Position.X)
+                    if (!isTarget(unit))
                     {
-                        opponent = unit;
-                        startAttack();
-                        found = true;
-                        break;
+                        continue;
+                    }
+                    float gap = Position.X - unit.Position.X;
+                    if (gap < closestGap)
+                    {
+                        closest = unit;
+                        closestGap = gap;
                     }
                 }
-                if (!found)
+                bool found = closest != null;
+                if (found)
+                {
+                    opponent = closest;
+                    startAttack();
+                }
+                else
                 {
                     startWalk();
                 }
                 attacking = found;
 
-                // Spitting also needs X below 1280; otherwise, or with no target, the dino walks.
+                // Spitting also needs X below 1280; otherwise, or with no target in range, the dino walks.
                 if (opponent != null && attacking == true && Position.X < 1280)
                 {
                     attackTimer = attackTimer + timer;
